When a channel splits incoming data at a delimiter, the receiver gets each block with the delimiter cut off. Code that forwards the stream, writes it to a file or checksums it therefore cannot simply join the blocks to recover the bytes the server sent. Data released by the required length still contains any delimiters, so the two cases also differ.

Let the user of a channel choose to receive each matched delimiter at the end of its block. The choice must be readable as well as settable, and channels that do not ask for it must behave exactly as today.

ProcessDelimited releases buffered data for one of two reasons: the buffer has reached requiredLength, or the delimiter has been found at position len. In the delimiter case it copies the first len bytes into data and then drops len + delimiter.Length bytes from resultBuffer. The delimiter falls between those two numbers, so it leaves the buffer without ever reaching the receiver. That suits a reader of text lines, but not a reader that has to reproduce the stream.

The other branch behaves differently. It takes the whole of resultBuffer with ToArray and clears it, so any delimiter in those bytes goes out untouched. Suppose the required length is 4, the delimiter is a line feed and the buffer holds a, line feed, b, c, d. The first half of the loop condition is true, the search is not evaluated, and all five bytes are delivered with the line feed inside. With both settings in use, a receiver can get some delimiters and lose others.

I want a per-channel choice, off by default, that only affects the delimiter branch. A bool field starts as false, so a channel that never touches it keeps getting the first len bytes and nothing more. The transport already consults the required length and the delimiter on each channel, so a setting that sits beside them and has the same getter and setter shape fits how the class is used.

A receiver could append the delimiter itself after each block, but it would have to know which blocks ended at a match and which were released by length, and the delimiter can be changed through SetDelimiter in the meantime. The code that cuts the block knows all of this at the moment of cutting. Always including the delimiter would be simpler still, but every existing reader of delimited data would suddenly find extra bytes at the end of its blocks.

The cut is now two related numbers, so I move it into a small private helper. It computes the consumed length once, as the match position plus delimiter.Length. The block is either that long or stops at the match position, while the amount taken out of resultBuffer is the consumed length in both cases. Whatever the setting, the next search therefore starts at the same byte, and the number of blocks from a given input does not depend on it.

Take a line feed as the delimiter, no required length, and a buffer holding a, b, line feed, line feed, c, d. At present the first match is at 2, so the receiver gets ab and three bytes are consumed; the second match is at 0, so it gets an empty block and one byte is consumed; cd stays buffered. With the setting off the result is the same. With it on, the blocks are ab plus line feed, then a single line feed, and cd still waits. Joined, they are exactly the first four bytes of the input. For a carriage return and line feed pair after a single x, the block grows from one byte to three.

There is one limit I leave alone. The search uses the bytes that StringUtil2.GetBytes returns, while the consumed length counts characters of delimiter. If a delimiter encodes to more bytes than it has characters, the tail of it already stays at the front of the next block. With the setting on, the block ends at that same boundary, so the joined blocks still lose nothing, although the delimiter is split across two of them. Correcting the count would alter what such channels receive today, and that is a separate decision.

Tests should pin the default output for the ab example, the output with the setting on, and the equality of the joined blocks with the consumed input. They should also cover a two-character delimiter, a release by required length that is identical under both settings, and a change of the setting between two calls, which applies from the next block because the helper reads the field on every cut. The block handed on is longer when the setting is on; receive window accounting probably works from the arriving packet rather than from this block, but that still has to be checked in the transport. The summary on ProcessDelimited should also say what happens to the delimiter.

@@ -25,6 +25,7 @@
         private int sendWindow;
         private bool closed;
         private int requiredLength;
+        private bool delimiterKept;
         public bool pendingFlag;
 
         public long GetReceiveWindow() {
@@ -61,6 +62,23 @@
 
         public void SetDelimiter(string value) {
             delimiter = value;
+        }
+
+        /// <summary>
+        /// Gets whether a matched delimiter is delivered at the end of its data block.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDelimiterKept() {
+            return delimiterKept;
+        }
+
+        /// <summary>
+        /// Sets whether a matched delimiter is delivered at the end of its data block.
+        /// By default the delimiter is cut off.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetDelimiterKept(bool value) {
+            delimiterKept = value;
         }
 
         /// <summary>
@@ -100,6 +118,8 @@
 
         /// <summary>
         /// Appends the data and dispatches it by required length or delimiter.
+        /// A matched delimiter is cut off its block unless the channel is set to keep it.
+        /// Data dispatched by required length is passed on unchanged.
         /// </summary>
         /// <param name="data"></param>
         public void ProcessDelimited(byte[] data) {
@@ -113,8 +133,7 @@
             while (((requiredLength > 0) && (resultBuffer.GetLength() >= requiredLength) && resultBuffer.GetLength() > 0)
                 || ((delimiter.Length > 0) && (len = resultBuffer.IndexOf(StringUtil2.GetBytes(delimiter))) >= 0)) {
                 if (len >= 0) {
-                    data = resultBuffer.GetRange(0, len);
-                    resultBuffer = resultBuffer.RemoveRange(0, len + delimiter.Length);
+                    data = TakeDelimitedBlock(len);
                 } else {
                     data = resultBuffer.ToArray();
                     resultBuffer.Clear();
@@ -132,6 +151,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the block that ends at a matched delimiter out of the result buffer.
+        /// The delimiter always leaves the buffer, but is only returned if it is kept.
+        /// </summary>
+        /// <param name="delimiterPos"></param>
+        /// <returns></returns>
+        private byte[] TakeDelimitedBlock(int delimiterPos) {
+            int consumed = delimiterPos + delimiter.Length;
+            byte[] block = resultBuffer.GetRange(0, delimiterKept ? consumed : delimiterPos);
+            resultBuffer = resultBuffer.RemoveRange(0, consumed);
+
+            return block;
+        }
 
         public int GetReadThreshold() {
             return estCloseTimeout;
